The season result popup leaves its whole staging to the caller, who must bring in the badge, wait for it, then bring in the reward panel and the OK button. The opening has also already started those same parts once, so each is started twice, and a touch cannot shorten the badge wait. Let a caller ask the popup, before it opens, to play badge, reward and button in order by itself, each once. A new touch should hurry it along without also pressing OK. Callers that reveal the parts themselves must see no change.

The popup knows how to bring each of its parts in, but not when. ClassAnimationIn, SeasonRewardIn and OkButtonIn each clear nouse and call In, and nothing in them remembers that the part has come in or knows what follows it. The result scene does the ordering today: it starts the badge, loops while IsClassAnimation is true, then calls the reward and button methods.

There is a second awkwardness in the opening. In ANIM_IN the loop runs over child_list and calls In on every entry, and the comment there says plainly that this includes the button, reward and class parts which the reveal methods start again later. With the three parts among the children, each gets In at opening and again at its reveal, so two calls apiece. What a child does with the first call probably depends on its nouse state, which I would have to check, but a staged screen should not rely on that.

I want the popup to own the sequence when asked. The natural home is DoUpdate, because it already steps a phase machine and already reads touch 0. The ON_00 case is currently empty, and the comment above the ANIM_01 case says the popup is left there once its loops start, so that is where the reveal can advance without disturbing the opening or closing phases.

I considered adding the steps to the existing phase value instead. That value comes from clQGuiBase and other code probably tests it to decide whether a screen is on, so stretching it would risk changing what an open popup looks like from outside. A separate small step value, emReveal, keeps the two concerns apart: the phase says whether the popup is open, the step says how far its staging has gone.

The feature has to be opt-in. StartReveal only records a request by setting the step to WAIT, and without that request the step stays NONE. In NONE the opening loop holds nothing back, UpdateReveal matches no case, and IsPushOkButton goes straight to GetOffEdge as it does now. The scene that calls the three reveal methods by hand therefore keeps its results.

When the request is made before opening, IsRevealHold makes the loop skip the three staged parts. For a popup with a badge, the present lines give In counts of one each at opening and two each after the reveal. With the request in place the counts are zero at opening and one each afterwards. If the request only comes once the popup is already open, the loop has run, and the sequence calls In a second time exactly as the manual methods do.

A caller may still mix the two styles. The three methods now note that their part is in, and the sequence skips a part that carries that mark. Showing the badge by hand and then asking for the rest should not replay the badge. A direct call to one of the methods still always runs its In, because that is what it does today and someone may count on replaying a part.

Timing after the badge needs a decision. I only know that the badge can be asked whether it is animating, through IsClassAnimation. Whether the reward panel offers the same question would have to be checked, so I use a fixed pause of 20 updates, REVEAL_OK_WAIT, between panel and button. If the badge ends on update 100, the panel comes in on 100, the count reaches zero on 120, and the button comes in on 121 provided no finger is down.

Touch needs more care than the existing flag gives. DoUpdate sets m_bIsTouchScreen on every update with a touch, so a finger still resting from the previous screen would count as a request to hurry. I derive a fresh touch from the previous update instead: for no touch, touch, touch, no touch, m_touch_begin is false, true, false, false. I also leave TouchScreen alone, since reading it clears it and would steal the touch from a caller that polls it.

Hurrying during the badge means no longer waiting for it, not cutting its animation off; the panel simply comes in while the badge finishes. A fresh touch during the pause ends the pause. Taking the example above, a touch that lands on update 105 moves the step to OK_BTN at once, and if the finger is gone on update 109 the button comes in on 109 rather than 121.

That last step exists for a specific reason. If the button came in under the finger that hurried the sequence, lifting that finger could register as a press and close the popup before the player has seen the reward. So OK_BTN waits for an update without touch. For the same reason IsPushOkButton answers false while a reveal is pending and the button has not been brought in, which matters when the request comes late and the button already got its In from the opening loop.

The closing side has to be settled too, or a caller waiting on IsReveal could wait forever. When the end animation finishes, EndReveal drops the step and the marks, and OFF_00 does the same for any step other than WAIT. WAIT must survive being off, because asking before the popup opens is the main use. The cost is that a request followed by a bare Off, with no end animation, carries over to the next opening, which I find acceptable.

A caller that hands over the sequence also loses the moments at which it used to call each method, and it probably wants those for sound. RevealStep exposes the current step so it can follow along. A root without a badge needs no special case: ClassAnimationIn does nothing, IsClassAnimation returns false, and the reward panel follows on the next update.

Tests should pin down both paths. Without a request, all three parts must still get In during opening and a press must still be reported. With one, the parts must stay back until their turn, a finger held since before opening must not hurry anything, a fresh touch must bring the panel in early, and the button must not appear or report a press until the finger is lifted. Closing midway should leave IsReveal false, and reopening with a new request should play every part again.

@@ -2,8 +2,10 @@
  * Drives the season result popup on the POPUP4 layer: a root layout with an OK button, a reward
  * panel, an optional class badge and a background overlay. DoUpdate forwards touch 0 to the layout
  * and steps a phase machine: after the opening animation it enables touch, plays "in_01", calls In
- * on every child and turns drawing on, then switches to the "lo_" loops. Callers reveal the parts
- * in turn with ClassAnimationIn, SeasonRewardIn and OkButtonIn, and poll IsClassAnimation and
+ * on every child and turns drawing on, then switches to the "lo_" loops. Callers either reveal the
+ * parts in turn with ClassAnimationIn, SeasonRewardIn and OkButtonIn and poll IsClassAnimation, or
+ * call StartReveal before the opening: the popup then holds those parts back, plays badge, reward
+ * and button in order by itself, and lets a new touch hurry the sequence. Both kinds of caller poll
  * IsPushOkButton. The six subclasses each add one numbered class badge after the base Awake.
  */
 using LanbeTix;
@@ -14,6 +16,50 @@
 	public class clQGuiArenaSeasonRoot : clQGuiBase
 	{
 		private int m_class_no;
+
+		/// <summary>
+		/// Steps of the reveal that the popup plays by itself after StartReveal, in the order in
+		/// which they are passed.
+		/// </summary>
+		public enum emReveal
+		{
+			NONE,		// not asked for; callers bring the parts in themselves
+			WAIT,		// asked for, starts once the popup has finished opening
+			CLASS,		// the class badge has been started
+			REWARD,		// the reward panel is in, short pause before the button
+			OK_BTN,		// the button comes in as soon as no finger is on the screen
+			DONE,		// every part is in
+		}
+
+		/// <summary>
+		/// Number of updates between the reward panel and the OK button.
+		/// </summary>
+		private const int REVEAL_OK_WAIT = 20;
+
+		private emReveal m_reveal = emReveal.NONE;
+		/// <summary>
+		/// The current step, for callers that time sounds or effects to the parts coming in.
+		/// </summary>
+		public emReveal RevealStep
+		{
+			get
+			{
+				return m_reveal;
+			}
+		}
+
+		// Updates left of the pause in emReveal.REWARD.
+		private int m_reveal_count;
+
+		// Parts already brought in since the popup was last off, by a caller or by the reveal.
+		private bool m_class_in;
+		private bool m_reward_in;
+		private bool m_ok_btn_in;
+
+		// m_touch_on: a finger is on the screen in this update.
+		// m_touch_begin: it was not there in the update before.
+		private bool m_touch_on;
+		private bool m_touch_begin;
 
 		private bool m_bIsTouchScreen;
 		/// <summary>
@@ -85,6 +131,7 @@
 		protected override void DoUpdate()
 		{
             TouchInfo touch = InputManager.Instance.GetTouchInfo(0);
+			UpdateRevealTouch(touch != null);
 			if (touch != null)
 			{
 				m_bIsTouchScreen = true;
@@ -118,9 +165,14 @@
                         layout.Root.StartAllAnimGoStop("in_01");
 
 						// Every child gets In here, including the button, reward and class parts
-						// that the reveal methods also call In on later.
+						// that the reveal methods also call In on later. Only when StartReveal was
+						// called beforehand are those parts left out, so that each comes in once.
 						for (int i = 0; i < child_list.Count; ++i)
 						{
+							if (IsRevealHold(child_list[i]))
+							{
+								continue;
+							}
 							child_list[i].In();
 						}
 
@@ -141,7 +193,10 @@
                         }
                     }
                     break;
+                // The popup is fully open: a reveal asked for with StartReveal advances here and
+                // in no other phase.
                 case clQGuiBase.emPhase.ON_00:
+                    UpdateReveal();
                     break;
                 case clQGuiBase.emPhase.ANIM_GO:    // アニメーション終了待ち
                     if (!layout.Root.CheckAnimation())
@@ -155,12 +210,20 @@
                 case clQGuiBase.emPhase.ANIM_EN:    // 終了アニメーション制御
                     if (!layout.Root.CheckAnimation())
                     {                    // アニメーション終了
+                        // A popup that has closed drops its reveal, even one that never started.
+                        EndReveal();
                         Off();
                     }
                     break;
                 case clQGuiBase.emPhase.OFF_00:
                     // While off, touch on the layout stays disabled on every update.
                     layout.Root.enabled = false;
+                    // A reveal asked for while off waits for the opening; one that was under way
+                    // when the popup went off is over.
+                    if (m_reveal != emReveal.WAIT)
+                    {
+                        EndReveal();
+                    }
                     break;
             }
 		}
@@ -175,6 +238,7 @@
 			{
 				m_class.nouse = false;
 				m_class.In();
+				m_class_in = true;
 			}
 		}
 
@@ -193,6 +257,7 @@
 			{
 				m_reward.nouse = false;
 				m_reward.In();
+				m_reward_in = true;
 			}
 		}
 
@@ -202,6 +267,7 @@
 			{
 				m_ok_btn.nouse = false;
 				m_ok_btn.In();
+				m_ok_btn_in = true;
 			}
 
 		}
@@ -220,6 +286,130 @@
 			m_reward.SetRewardItemIcon();
 		}
 
+		/// <summary>
+		/// Asks the popup to bring in badge, reward panel and OK button by itself. Called before
+		/// the opening, it also keeps those parts from coming in with the other children; called
+		/// on an open popup, it starts with the next update. A part that was already brought in
+		/// with its own method is not played again. While a reveal is pending or running a
+		/// further call does nothing; after a finished one it plays every part again.
+		/// </summary>
+		public void StartReveal()
+		{
+			if (IsReveal())
+			{
+				return;
+			}
+			if (m_reveal == emReveal.DONE)
+			{
+				EndReveal();
+			}
+			m_reveal = emReveal.WAIT;
+		}
+
+		/// <summary>
+		/// True from StartReveal until the OK button has come in, or until the popup closes.
+		/// </summary>
+		public bool IsReveal()
+		{
+			return m_reveal != emReveal.NONE && m_reveal != emReveal.DONE;
+		}
+
+		/// <summary>
+		/// Forgets the reveal and which parts are in, so the next opening starts afresh.
+		/// </summary>
+		private void EndReveal()
+		{
+			m_reveal = emReveal.NONE;
+			m_reveal_count = 0;
+			m_class_in = false;
+			m_reward_in = false;
+			m_ok_btn_in = false;
+		}
+
+		/// <summary>
+		/// Tells a new touch from a finger that is still down. A finger resting on the screen
+		/// since before the opening must not hurry the reveal.
+		/// </summary>
+		private void UpdateRevealTouch(bool is_touch)
+		{
+			m_touch_begin = is_touch && !m_touch_on;
+			m_touch_on = is_touch;
+		}
+
+		/// <summary>
+		/// True for a child that the pending reveal brings in later. Other children, and parts
+		/// that a caller has already brought in, are not held back.
+		/// </summary>
+		private bool IsRevealHold(object part)
+		{
+			if (m_reveal != emReveal.WAIT)
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(part, m_class))
+			{
+				return !m_class_in;
+			}
+			if (object.ReferenceEquals(part, m_reward))
+			{
+				return !m_reward_in;
+			}
+			if (object.ReferenceEquals(part, m_ok_btn))
+			{
+				return !m_ok_btn_in;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Advances the reveal by at most one step per update.
+		/// </summary>
+		private void UpdateReveal()
+		{
+			switch (m_reveal)
+			{
+				case emReveal.WAIT:
+					if (!m_class_in)
+					{
+						ClassAnimationIn();
+					}
+					m_reveal = emReveal.CLASS;
+					break;
+				// A new touch stops the waiting, not the badge: its animation plays on while the
+				// reward panel comes in. Without a badge IsClassAnimation is false at once.
+				case emReveal.CLASS:
+					if (!IsClassAnimation() || m_touch_begin)
+					{
+						if (!m_reward_in)
+						{
+							SeasonRewardIn();
+						}
+						m_reveal_count = REVEAL_OK_WAIT;
+						m_reveal = emReveal.REWARD;
+					}
+					break;
+				case emReveal.REWARD:
+					--m_reveal_count;
+					if (m_reveal_count <= 0 || m_touch_begin)
+					{
+						m_reveal = emReveal.OK_BTN;
+					}
+					break;
+				// The button must not appear under the finger that hurried the reveal, or lifting
+				// that finger could count as a press.
+				case emReveal.OK_BTN:
+					if (!m_touch_on)
+					{
+						if (!m_ok_btn_in)
+						{
+							OkButtonIn();
+						}
+						m_reveal = emReveal.DONE;
+					}
+					break;
+			}
+		}
+
 		public void SetSeasonText(string txt)
 		{
 			Gfx.TextView txt_view = (Gfx.TextView)layout.Root.FindViewByExId("sw_seasonbase_heading01");
@@ -248,10 +438,15 @@
 
 		/// <summary>
 		/// True when the OK button reports its off edge, as the top screen's buttons do for a
-		/// press.
+		/// press. While a reveal is pending or running and has not brought the button in yet, the
+		/// answer is always false.
 		/// </summary>
 		public bool IsPushOkButton()
 		{
+			if (IsReveal() && !m_ok_btn_in)
+			{
+				return false;
+			}
 			return m_ok_btn.GetOffEdge();
 		}
 	}
